The board is sized only from the width of the margins rectangle: each slot's spacing is the width divided by the column count. Nothing considers the rectangle's height, so a board with many rows, or margins that are wider than they are tall, lays slots out below the bottom of the margins. The board should optionally fit inside both the width and the height of the margins, and be centred in whichever direction has space left over. Scenes that leave the option off must lay out exactly as they do today.

Today buildSlots reads the world corners of `margins` and takes `desiredWidth` from `corners[2].x - corners[0].x`. Slot spacing comes from that alone: `sizePerSlot = desiredWidth / config.cols`. The same `sizePerSlot` is then used for horizontal and vertical steps, so the grid is `sizePerSlot * config.rows` tall no matter how tall the margins are. The first slot is pinned half a scaled slot in from the top-left corner, and every later row steps down from there.

The cause is simply that height never enters the calculation. When the rectangle is at least as tall, relative to its width, as the grid's row-to-column ratio, this works. Otherwise the grid runs past the bottom edge. Take `desiredWidth` 10, a height of 6, and a 5 by 5 board. `sizePerSlot` is 2 and the rows span about 10 units, so two of them fall outside a rectangle only 6 units tall.

I want an inspector option, a public bool defaulting to false, that makes buildSlots also respect the height. I am not changing the default behaviour. Existing scenes may already have margins sized around the width-only layout, and the squaring of `margins.offsetMin` right after the corners are read suggests other parts of the scene expect a square board area. With the flag off, every value stays as it is now: `sizePerSlot`, `scale`, `initX` and `initY` all come out unchanged, because the offsets I introduce stay zero.

I compute `desiredHeight` as `corners[1].y - corners[0].y`. The corners are bottom-left, top-left, top-right, bottom-right, so this is the world height. Like the width, it is read before the margins are squared, so it describes the unsquared rectangle, and I extend the corner comment to say so. The spacing becomes the smaller of width per column and height per row. Since `scale` is derived from `sizePerSlot`, the existing formula `sizePerSlot / (slotWidth - overlap)` needs no change, and its worked example in the comment stays true. I considered scaling horizontally and vertically by separate factors. That would distort the square slots and make the row step differ from the column step, while the loop deliberately uses one `sizePerSlot` for both directions.

Once the spacing is the minimum, one direction has room to spare. I centre the grid by moving the start position in by half of the spare space: `spareX = (desiredWidth - sizePerSlot * cols) / 2` and `spareY = (desiredHeight - sizePerSlot * rows) / 2`. Because `sizePerSlot` is at most both quotients, neither spare value can go negative, so the grid never moves outside the top-left corner. `initX` adds `spareX`, and `initY` subtracts `spareY` because rows step downward. The comment that says the first slot's edges touch the left and top edges is no longer always true, so I reword it to say that this holds unless the grid is centred. I also print the desired height inside the flag check, which keeps the debug output useful when the option is on.

In the 10 by 6 example with a 5 by 5 board and the flag on, the height quotient is 6 / 5 = 1.2, smaller than 2, so `sizePerSlot` is 1.2. With a slot 1.2 wide and `overlap` 0.2, `scale` is 1.2. `spareX` is (10 − 6) / 2 = 2 and `spareY` is 0. The grid is 6 units square, sits 2 units in from the left, and starts at the top edge. In a tall 10 by 20 rectangle, the width quotient 2 wins, `spareX` is 0, and `spareY` is (20 − 10) / 2 = 5. The grid starts 5 units below the top, which centres it vertically.

Nothing outside buildSlots has to change. BoardCore calls initialize and makeTile, and the operations only call makeTile, so their behaviour is untouched. The slots still go into `slotGrid[i, j]` at the same indices. The "Calculated width" print still reports `sizePerSlot * config.cols`, which is now the actual width that the spacing covers. One edge case: a zero row count would divide by zero in the height quotient. A zero column count already does that for the width today, so I leave that precondition as it stands.

A test should pin down three things. With the flag off, slot positions and scale match the width-only layout exactly. With the flag on and a wide rectangle, the vertical extent of the row positions stays within the margins and the horizontal spare space is split evenly. With the flag on and a tall rectangle, the result matches the width-only spacing, shifted down by half of the spare height.

@@ -16,6 +16,9 @@
 
     public RectTransform margins;
     public float overlap;
+    // When true, slot size is also limited by the margins' height, so boards with many rows stay
+    // inside the rectangle, and the grid is centred in whichever direction has space left over.
+    public bool fitToHeight = false;
 
     private BoardCore core;
     private BoardConfig config;
@@ -36,10 +39,11 @@
     public void buildSlots() {
         Vector3[] corners = new Vector3[4];
         // Corners come back as bottom-left, top-left, top-right, bottom-right, so [2].x minus
-        // [0].x is the world width. They are read before the margins are squared below, so the
-        // layout uses the unsquared rectangle.
+        // [0].x is the world width and [1].y minus [0].y is the world height. They are read before
+        // the margins are squared below, so the layout uses the unsquared rectangle.
         margins.GetWorldCorners(corners);
         float desiredWidth = corners[2].x - corners[0].x;
+        float desiredHeight = corners[1].y - corners[0].y;
 
         print("Desired width: " + desiredWidth);
 
@@ -54,17 +58,35 @@
         float gridWidth = (slotWidth - overlap) * config.rows;
         float gridHeight = (slotHeight - overlap) * config.cols;
         float sizePerSlot = desiredWidth / config.cols;
+        if (fitToHeight) {
+            print("Desired height: " + desiredHeight);
+            // Use whichever of width per column and height per row is smaller, so the grid fits
+            // both ways.
+            float sizePerSlotByHeight = desiredHeight / config.rows;
+            if (sizePerSlotByHeight < sizePerSlot) {
+                sizePerSlot = sizePerSlotByHeight;
+            }
+        }
         // Each slot is scaled so its width minus the overlap equals the spacing: with desiredWidth
         // 10 and 5 columns, sizePerSlot is 2; a slot 1.2 wide with overlap 0.2 then gets scale 2.
         float scale = sizePerSlot / (slotWidth - overlap);
 
         print(gridWidth + "," + gridHeight);
 
+        // Space left over once the grid is sized, split evenly on both sides. It stays zero unless
+        // fitToHeight is set; it is never negative because sizePerSlot is at most both quotients.
+        float spareX = 0;
+        float spareY = 0;
+        if (fitToHeight) {
+            spareX = (desiredWidth - sizePerSlot * config.cols) / 2;
+            spareY = (desiredHeight - sizePerSlot * config.rows) / 2;
+        }
+
         // Initial position
-        float initX = corners[0].x + slotExtents.x * scale;
+        float initX = corners[0].x + spareX + slotExtents.x * scale;
         // Half a scaled slot inward from the top-left corner, so the first slot's edges touch the
-        // margins' left and top edges.
-        float initY = corners[1].y - slotExtents.y * scale;
+        // margins' left and top edges, unless the spare space moves the grid in to centre it.
+        float initY = corners[1].y - spareY - slotExtents.y * scale;
 
         print("Calculated width: " + (sizePerSlot * config.cols));
 
